Building a GetCapability request takes three separate assignments, and the caller must work out the sub-capability size by hand. Let callers create the request from a capability area and its sub-capability bytes in one step, with the size always matching, so it cannot be forgotten or wrong.

The usage example for TPM_GetCapabilityReq shows the awkwardness: after construction the caller assigns CapArea, then SubCap, then SubCapSize computed from SubCap.Length. A constructed request starts with _subCapSize at 0 and _subCap at null, so the last assignment is easy to miss and nothing in the example's sequence fills it in. The size follows entirely from the array, so a caller who already has the array should not have to state it again.

I want a constructor that takes the capability area and the sub-capability bytes and derives the size itself. The other obvious route is to have assigning SubCap update the size. That changes what existing assignments do, including for code that sets the size first or deliberately sets it apart from the array. A separate constructor leaves the three-step form working as it does. It chains to the parameterless constructor, so the ordinal is still set in one place for this path and only the three capability fields are overridden.

With the example's bytes 0x00, 0x00, 0x03, 0x00, assigning SubCap but forgetting SubCapSize leaves a size of 0 beside a four-byte array, and the bytes probably never reach the device. Passing the same array to the new constructor gives a size of 4 straight away. Some capabilities take no sub-capability, so null has to be accepted: it gives size 0 and a null array, the same empty pair the header constructor ends with. An empty array also gives 0.

The array is kept by reference, and the size is taken once, at construction. Someone who later replaces SubCap still has to set SubCapSize, so the constructor's remarks should say so. The class example keeps the long form and gains the short one beside it. A test should pin down CapArea, SubCap and SubCapSize for a four-byte array and for null, and check that both ways of building the example request serialise to the same bytes.

@@ -154,6 +154,8 @@
     /// req.CapArea = Constant.TPM_CAP_PROPERTY;
     /// req.SubCap = new byte[] { 0x00, 0x00, 0x03, 0x00 };
     /// req.SubCapSize = (uint) req.SubCap.Length;
+    /// // Or build the same request in one step; SubCapSize is then taken from the array.
+    /// req = new TPM_GetCapabilityReq(Constant.TPM_CAP_PROPERTY, new byte[] { 0x00, 0x00, 0x03, 0x00 });
     /// // Send the request.
     /// byte[] outBlob;
     /// tpmcontext.tpmCommandOut(req, out outBlob);
@@ -207,6 +209,21 @@
             _capArea = (uint)DataType.TPM_CAPABILITY_AREA._TPM_CAPABILITY_AREA.TPM_CAP_VERSION;
             _subCapSize = 0;
             _subCap = null;
+        }
+        /// <summary>
+        /// This is the constructor that construct a TPM_GetCapabilityReq object for the specified capability.
+        /// </summary>
+        /// <remarks>SubCapSize is set from the length of subCap. If SubCap is replaced afterwards,
+        /// SubCapSize must be set again by the caller.</remarks>
+        /// <param name="capArea">The capability area</param>
+        /// <param name="subCap">The sub-capability, or null for a capability that needs none</param>
+        public TPM_GetCapabilityReq(uint capArea, byte[] subCap)
+            : this()
+        {
+            _capArea = capArea;
+            // A null subCap keeps the consistent empty pair: size 0 and no data.
+            _subCapSize = (subCap == null) ? 0 : (uint)subCap.Length;
+            _subCap = subCap;
         }
         /// <summary>
         /// This is to re-write the ToString method to get the instance of the TPM_GetCapabilityReq class in the string format.
